Asking the account update operation for its process steps builds a new lazy sequence on every call, although the four names never change. Copying or counting them means stepping through that sequence. Make this cheaper per request, with the same names in the same order.

GetProcessStepNames is an iterator method made of four yield returns, all of them constant strings. Every call therefore allocates a new state machine object, and the result reveals nothing about itself beyond being enumerable. Anyone who wants a list or a count has to pull the names out one MoveNext at a time. The method probably runs once for each incoming account update, so this small cost recurs for an answer that is always identical.

Since nothing in the body depends on the instance or the request, I want the names built once per process and the same object returned each time. Returning a bare static array would be the shortest route, but a consumer could cast it back to string[] and overwrite a step for every later request. Array.AsReadOnly closes that off, and its result still implements ICollection of string, which is what the list constructor and LINQ's Count look for. It needs no new import, because Array sits in System and IReadOnlyList in System.Collections.Generic.

Take new List<string>(operation.GetProcessStepNames()). Today it creates an iterator and adds four names one by one, ending with CreateOrUpdateAccount. With the shared collection it reads a count of 4 and copies the names in one go, giving the same four entries in the same order. A plain foreach gains less: the call itself allocates nothing, but an enumerator is still created for the loop. The gain is modest, and greatest where the names are copied or counted.

Two calls now return the same reference instead of separate objects. That is safe across threads, because the collection is never written after initialisation and each enumeration has its own enumerator. The remarks about the shared first three names and the unchecked spelling stay true, so they belong beside the strings. A test should pin the exact four names and their order, check that a second call yields them again, and confirm that the result cannot be modified through IList.

@@ -27,6 +27,18 @@
         "clients/{client-id}/employees/{employee-id}/account")]
     public sealed class UpdateSingleAccountOperation : SingleResourceOperation
     {
+        // Shared by all requests, therefore read-only. The first three names are the same in every
+        // read and update operation shown, so only the last one differs between resources.
+        private static readonly IReadOnlyList<string> ProcessStepNames = Array.AsReadOnly(new[]
+        {
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid",
+            "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep",
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities",
+            // This is the account-specific write step. Because it is a plain string, a misspelling
+            // here is not caught at compile time.
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAccount"
+        });
+
         /// <summary>
         /// see base class
         /// </summary>
@@ -42,14 +54,7 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // The first three names are the same in every read and update operation shown, so only
-            // the last one differs from one resource to the next.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // This is the account-specific write step. Because it is a plain string, a misspelling
-            // here is not caught at compile time.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateAccount";
+            return ProcessStepNames;
         }
     }
 }
